During play, Escape pauses the game. But if the player leaves the app, for example by pressing home, taking a call or switching windows, nothing pauses. When they come back the run is already moving again with no pause panel in front of it, and they can lose a life before they react.

Leaving the app mid-play should pause the game the way Escape does: pause panel shown, game flagged as paused, time stopped. Coming back should leave it paused until the player chooses to resume. The dialog and share screens must still not be covered by the pause panel.

Today the class only reacts to input in Update. When typePanel_InGame is 1, an Escape press flips panelPause. Opening it sets GameManager.Instance.isPauseGame to true and Time.timeScale to 0, and closing it undoes both. Nothing here listens for the application losing focus or going to the background. So a backgrounded run keeps its timeScale of 1, and when the app returns it carries on straight away. On desktop builds that keep running in the background, it probably never stops at all.

Unity gives a MonoBehaviour two hooks for this: OnApplicationPause(bool) and OnApplicationFocus(bool). The feature belongs in this class because it already owns the in-game pause decision, holds the panelPause reference, and knows which panel state the game is in.

First I pull the pause and resume body of case 1 into one method, SetPaused(bool). It sets panelPause active, isPauseGame and Time.timeScale from a single flag, so the Escape path and the background path cannot drift apart. Case 1 becomes SetPaused(!panelPause.activeInHierarchy), which behaves exactly like the old if/else. The comment above it about the two values always changing together stays true, because they are now set in one place. The alternative is to copy the three assignments into the new handler. That would leave two copies of the same pause logic in one file, which is why I take the method instead.

Second, I pull the dialog and share gate out of Update into IsBackInputAllowed(). The background handler needs the same check. Sharing usually opens a system share sheet, which takes focus away on purpose. If the game paused then, the pause panel would pop up behind the share panel, and the player would face it after closing share, for no reason they would understand. The same holds for an open dialog. Update now calls the gate method, and its result is identical to the old inline condition.

The background handler, PauseFromBackground, only acts when typePanel_InGame is 1 and panelPause is not already active. The other panel codes (save-me, game over, settings, coin panels) are already states where the run is stopped or waiting on the player. They probably manage their own time, and pausing over them would stack the pause panel on top of another modal. So backgrounding with code 2 through 7 changes nothing. Checking activeInHierarchy matters because both hooks fire when the app leaves: OnApplicationPause(true) and OnApplicationFocus(false). The first call pauses and the second sees the panel already open and does nothing. Without that check, the second call would still be harmless because SetPaused(true) is idempotent, but the check keeps the intent plain.

On return, OnApplicationPause(false) and OnApplicationFocus(true) deliberately do nothing. Auto-resuming would bring back the exact problem: the run moving before the player is ready. They resume the way they already can, with Escape hitting case 1 again, or through whatever button the pause panel itself has. That button probably lives in PauseScript and still has to be checked to confirm it also restores timeScale.

Here is an example. The player is mid-run with typePanel_InGame at 1, no dialog and no share panel, and presses home. Under the present lines, nothing in this class runs. timeScale stays 1 and isPauseGame stays false, and on return the run continues immediately. Under the new lines, OnApplicationPause(true) calls SetPaused(true): panelPause is active, isPauseGame is true and timeScale is 0. The focus callback then finds the panel active and returns. On return, all three values are unchanged and the pause panel is waiting.

A second example: the share panel is open, so isEnablePannelShare is true, and the system share sheet steals focus. IsBackInputAllowed() returns false, so nothing is paused now either. That matches how Escape is ignored in the same state.

Tests should pin down a few things. A focus loss with code 1 and no gate set ends with panel active, isPauseGame true and timeScale 0. A second focus event does not toggle it back. Focus regained leaves it paused. Focus loss with codes 2 through 7, or with either gate flag set, changes none of the three values. Escape toggling in case 1 still opens and then closes the pause panel with the same values as before. The scene wiring still assigns panelPause and the other panels exactly as before, since no field changes name, and the header comment gets a sentence describing the new background behaviour.

@@ -3,7 +3,9 @@
  * PauseScript.Start sets to 1. Depending on the code, Escape toggles pause, turns the save-me
  * panel into game over, leaves for the Menu scene, reloads GamePlay, closes settings, or closes
  * the coin panels back to save-me. It uses the same dialog and share gate as the menu's back
- * controller.
+ * controller. When the app loses focus or goes to the background during play (code 1), the
+ * same gate applies and the game is paused with the pause panel shown, as Escape would; coming
+ * back leaves it paused until the player resumes.
  */
 using UnityEngine;
 
@@ -19,23 +21,14 @@
 
 		void Update ()
 		{
-				if (GameManager.Instance.isEnableDialog == false && GameManager.Instance.isEnablePannelShare == false) {
+				if (IsBackInputAllowed ()) {
 						if (Input.GetKeyDown (KeyCode.Escape)) {
 								Debug.Log ("Stage" + PandaController.stage);
 								switch (GameManager.Instance.typePanel_InGame) {
 								case 1:
                                     // Pausing sets both isPauseGame and a timeScale of 0, and a
                                     // second press undoes both, so the two always change together.
-                                    if (!panelPause.activeInHierarchy)
-                                    {
-										panelPause.SetActive (true);
-										GameManager.Instance.isPauseGame = true;
-										Time.timeScale = 0;
-                                    } else {
-										panelPause.SetActive (false);
-										GameManager.Instance.isPauseGame = false;
-										Time.timeScale = 1;
-                                    }
+                                    SetPaused (!panelPause.activeInHierarchy);
 												break;
 								case 2:
 										// Back on save-me skips to game over and sets 3, so the
@@ -74,4 +67,45 @@
 						}
 				}
 		}
+
+		// The same gate as Escape: a dialog or the share panel may take focus away on purpose,
+		// and the pause panel must not open underneath them.
+		bool IsBackInputAllowed ()
+		{
+				return GameManager.Instance.isEnableDialog == false && GameManager.Instance.isEnablePannelShare == false;
+		}
+
+		// Shows or hides the pause panel and keeps isPauseGame and timeScale in step with it.
+		void SetPaused (bool paused)
+		{
+				panelPause.SetActive (paused);
+				GameManager.Instance.isPauseGame = paused;
+				Time.timeScale = paused ? 0 : 1;
+		}
+
+		// Losing focus or going to the background during play pauses the game as Escape would.
+		// Coming back does not resume; the player resumes from the pause panel or with Escape.
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus) {
+						PauseFromBackground ();
+				}
+		}
+
+		void OnApplicationFocus (bool hasFocus)
+		{
+				if (!hasFocus) {
+						PauseFromBackground ();
+				}
+		}
+
+		void PauseFromBackground ()
+		{
+				if (!IsBackInputAllowed ()) {
+						return;
+				}
+				if (GameManager.Instance.typePanel_InGame == 1 && !panelPause.activeInHierarchy) {
+						SetPaused (true);
+				}
+		}
 }
